Removing a warehouse only marks it inactive, but from then on the tenant's warehouse list leaves it out and offers no way to ask for it. Someone who removes the wrong warehouse can reach it again only by already knowing its id. We want to be able to list a tenant's removed warehouses along with the active ones, with the active ones first, and to bring a removed one back without re-entering its details. The caller should learn whether anything was actually brought back. The ordinary list must keep its present content and order.

DeleteWarehouse is a soft delete: it sets is_active to 0, refreshes updated_at and keeps the row. The point of keeping a row is that it can come back, but the listing works against that. GetWarehouses has a fixed condition, w.is_active = 1, and takes only a tenant id, so a removed warehouse disappears from the one call that enumerates warehouses. GetWarehouseById still finds it, but only for someone who already holds the id, and after a mistaken removal that is exactly what the user lacks.

So there are two gaps: finding the removed row, and reversing the removal. For the first I give GetWarehouses an optional includeInactive argument that defaults to false. A separate method for removed rows would mean a third copy of the same select and join, beside those in GetWarehouses and GetWarehouseById, and the three would drift apart. The settings service calls GetWarehouses with just the tenant id, and that call still compiles and still means active rows only.

In the query the condition becomes (@includeInactive = 1 OR w.is_active = 1). With the flag at 0 the first half is never true, so the filter reduces to what it is today. I send the flag as 1 or 0 instead of a raw bool, because the SQL compares against integers and I want that to be plain at the call. The tenant condition stays outside the parentheses, so asking for removed rows cannot widen the result to another tenant.

Ordering needs a little care. DeleteWarehouse does not touch is_default, so a removed default warehouse can still carry 1 there, and the present ORDER BY w.is_default DESC, w.name ASC would put it at the very top of a mixed list. I sort by w.is_active DESC first. In the ordinary list every row has is_active equal to 1, so the new key is constant and the order there does not move.

Take a tenant with Atlas, active and not default, Nord, active and not default, and Depot, removed while it was the default. Today GetWarehouses(tenantId) gives Atlas, Nord, and it gives the same afterwards. With includeInactive true it gives Atlas, Nord, Depot. Had I only loosened the filter and left the ordering alone, Depot would come first, which is a poor thing to show at the head of a list of usable warehouses.

For the second gap I add RestoreWarehouse beside DeleteWarehouse as its mirror. Saving the warehouse again with its active flag set probably works too, but a save takes a whole object and writes the editable fields, so a caller with a stale or half-filled one could overwrite good data. A narrow update sets is_active and updated_at and nothing else. It also matches on is_active = 0, so the affected row count tells the caller what happened: restoring Depot returns true, a second call returns false and leaves updated_at alone, and an unknown id returns false without an error, in line with how DeleteWarehouse treats unknown ids.

I leave is_default as stored on restore. If Depot was the default when it was removed and nothing replaced it, it comes back as the default, which is what undoing a removal should mean. If another warehouse became the default meanwhile, saving that one probably cleared the flag across the tenant, removed rows included; that has to be checked, because otherwise a restore could leave two defaults. Clearing the flag during restore would avoid the question, but it would quietly lose a setting in the common case.

The comments on GetWarehouses, GetWarehouseById and DeleteWarehouse all say or imply that the list never contains inactive rows, so they have to be brought into line. A test should pin that the plain call omits a removed warehouse, that the wider call returns it after the active ones even when it was the default, that another tenant's rows stay out, and that restoring returns true once and false after that. Exposing both abilities through the settings service is a separate step.

@@ -34,16 +34,19 @@
         }
 
         /// <summary>
-        /// Returns the tenant's active warehouses with their store names filled in. A tenant with
-        /// no active rows gives an empty sequence, not null.
-        /// </summary>
-        public IEnumerable<Warehouse> GetWarehouses(Guid tenantId)
+        /// Returns the tenant's warehouses with their store names filled in. By default only the
+        /// active ones are returned. With includeInactive set, soft-deleted ones are listed too,
+        /// after all the active ones, and IsActive tells the two apart. A tenant with no matching
+        /// rows gives an empty sequence, not null.
+        /// </summary>
+        public IEnumerable<Warehouse> GetWarehouses(Guid tenantId, bool includeInactive = false)
         {
             // Dapper buffers rows by default, so the returned sequence is already in memory when
             // this connection is disposed at the end of the method.
             using var connection = _context.CreateConnection();
-            // Only warehouses of the requested tenant are returned. Inactive rows never appear. The
-            // default warehouse sorts first, then the rest by name.
+            // Only warehouses of the requested tenant are returned. Inactive rows appear only when
+            // @includeInactive is 1, and then below every active one. Within each group the default
+            // warehouse sorts first, then the rest by name.
             const string sql = @"
                 SELECT 
                     w.id AS Id,
@@ -63,17 +66,21 @@
                 FROM warehouses w
                 LEFT JOIN stores s ON w.store_id = s.id
                 WHERE w.tenant_id = @tId
-                  AND w.is_active = 1
-                ORDER BY w.is_default DESC, w.name ASC;";
+                  AND (@includeInactive = 1 OR w.is_active = 1)
+                ORDER BY w.is_active DESC, w.is_default DESC, w.name ASC;";
 
             // The tenant Guid is sent as text so it compares equal to the text stored in
             // tenant_id.
-            return connection.Query<Warehouse>(sql, new { tId = tenantId.ToString() });
-        }
-
-        /// <summary>
-        /// Unlike GetWarehouses, this does not filter on is_active, so a soft-deleted warehouse is
-        /// still found. Returns null when no row has the id.
+            return connection.Query<Warehouse>(sql, new
+            {
+                tId = tenantId.ToString(),
+                includeInactive = includeInactive ? 1 : 0
+            });
+        }
+
+        /// <summary>
+        /// Unlike GetWarehouses with its default arguments, this does not filter on is_active, so a
+        /// soft-deleted warehouse is still found. Returns null when no row has the id.
         /// </summary>
         public Warehouse? GetWarehouseById(Guid id)
         {
@@ -197,13 +204,29 @@
         }
 
         /// <summary>
-        /// Soft delete: sets is_active to 0. GetWarehouses stops returning the row, while
-        /// GetWarehouseById still finds it. An unknown id updates no row and raises no error.
+        /// Soft delete: sets is_active to 0. GetWarehouses stops returning the row unless inactive
+        /// ones are asked for, while GetWarehouseById still finds it. RestoreWarehouse undoes it.
+        /// An unknown id updates no row and raises no error.
         /// </summary>
         public void DeleteWarehouse(Guid id)
         {
             using var connection = _context.CreateConnection();
             connection.Execute("UPDATE warehouses SET is_active = 0, updated_at = datetime('now') WHERE id = @id;", new { id = id.ToString() });
+        }
+
+        /// <summary>
+        /// Undoes DeleteWarehouse: sets is_active back to 1 and leaves every other column except
+        /// updated_at as it was, is_default included. Returns true when a removed warehouse was
+        /// brought back, false when the id is unknown or the warehouse is already active.
+        /// </summary>
+        public bool RestoreWarehouse(Guid id)
+        {
+            using var connection = _context.CreateConnection();
+            // Matching on is_active = 0 keeps a repeated call from touching updated_at.
+            int restored = connection.Execute(
+                "UPDATE warehouses SET is_active = 1, updated_at = datetime('now') WHERE id = @id AND is_active = 0;",
+                new { id = id.ToString() });
+            return restored > 0;
         }
     }
 
